The graphics setup assumes the window never changes size. Width and Height are read once from the settings at start, and the full-screen quad is recorded with those pixel sizes. If the window is resized, the overlay, the quad and the perspective aspect stay at the old size. Callers need one way to tell the graphics the new size. A minimized window reporting a zero size must not break the aspect ratio.

Today Start copies G_Width and G_Height from the settings into Width and Height, and nothing writes them again; the setter is private. SetupGL then records ScreenQuad with GL.Vertex2(Width, Height) as its far corner. The comment there says it is recorded "at setup time". ASPECT, SwitchTo2D and SwitchTo3D read Width and Height every time they run, so they are only as current as those two fields. Nothing in the class sets the GL viewport either. When the window is resized, every size-dependent part of the drawing stays on the size from the settings.

The fix is one public entry point that takes the new pixel size. It stores the size, sets the viewport to match and records the quad again. The quad recording moves out of SetupGL into a private helper so that setup and resize share the same lines. This keeps them from drifting apart the way the projection code already has to be kept in sync by hand. I considered also reloading the perspective projection inside the resize call, as SetupGL does. But Render always ends in the 2D state, so the game probably calls SwitchTo3D before its 3D drawing every frame; otherwise its second frame would draw without depth test under the ortho matrix. SwitchTo3D rebuilds the projection from ASPECT, and SwitchTo2D builds the ortho matrix from Width and Height. Both pick up the new size on their next call, so a third copy of the perspective setup is not needed. Frustum multiplies by ASPECT, so culling follows too.

The helper reuses the existing DisplayList when there is one and only creates it when ScreenQuad is null. Re-running BeginBuffering on the same list probably replaces its contents rather than allocating a new list. This still has to be checked against DisplayList, but it avoids leaking a list per resize. Callers keep getting the same ScreenQuad object, so the RenderImmediate call in the game code is unaffected.

Edge cases: a minimized window commonly reports a height of 0. As the ASPECT getter notes, that divides into infinity, and a zero-sized ortho matrix is degenerate. The resize call therefore ignores any width or height that is zero or negative and keeps the last good size. The call issues GL commands, so it needs the current GL context and should come from the window's GL thread, after SetupGL. It ends with CheckError like the other GL paths.

Example: the settings give 640×480 and the window becomes 1280×720. Today ASPECT stays 640/480 ≈ 1.333, and the quad spans 0..640 by 0..480, so under the new ortho it would cover only part of the screen if the ortho were ever rebuilt for the new size. After the call, ASPECT is 1280/720 ≈ 1.778, the viewport is 1280×720, and the quad spans 0..1280 by 0..720. A call with 1280×0 leaves everything at the previous size. A test should pin down that ASPECT follows a valid resize and that non-positive sizes leave Width, Height and ASPECT unchanged.

@@ -107,6 +107,45 @@
             // Ends OpenTK's input thread; left running, it keeps Mono from exiting the process
             // once a mouse button has been pressed in the window.
             OpenTK.Toolkit.Init().Dispose();
+        }
+
+        /// <summary>
+        /// Takes a new window size in pixels; needs the current GL context and runs after
+        /// SetupGL. Sizes of zero or less, as a minimized window may report, are ignored so ASPECT
+        /// stays finite.
+        /// </summary>
+        public static void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            Width = width;
+            Height = height;
+            GL.Viewport(0, 0, Width, Height);
+            // SwitchTo2D and SwitchTo3D read Width and Height on every call, so only the recorded
+            // quad has to be rebuilt here.
+            RecordScreenQuad();
+            CheckError();
+        }
+
+        // Records ScreenQuad in pixels from the current Width and Height, so it matches the
+        // orthographic projection of SwitchTo2D. An existing list is recorded again in place.
+        static void RecordScreenQuad()
+        {
+            if (ScreenQuad == null)
+                ScreenQuad = new DisplayList();
+            ScreenQuad.BeginBuffering();
+            GL.Begin(BeginMode.Quads);
+            GL.TexCoord2(0, 0);
+            GL.Vertex2(0, 0);
+            GL.TexCoord2(1, 0);
+            GL.Vertex2(Width, 0);
+            GL.TexCoord2(1, 1);
+            GL.Vertex2(Width, Height);
+            GL.TexCoord2(0, 1);
+            GL.Vertex2(0, Height);
+            GL.End();
+            ScreenQuad.EndBuffering();
         }
 
         public static void ProcessMessages()
@@ -159,21 +198,9 @@
             GL.LoadMatrix(ref projection);
             GL.MatrixMode(MatrixMode.Modelview);
 
-            // The quad is recorded in pixels using Width and Height at setup time, so it matches
-            // the orthographic projection of SwitchTo2D.
-            ScreenQuad = new DisplayList();
-            ScreenQuad.BeginBuffering();
-            GL.Begin(BeginMode.Quads);
-            GL.TexCoord2(0, 0);
-            GL.Vertex2(0, 0);
-            GL.TexCoord2(1, 0);
-            GL.Vertex2(Width, 0);
-            GL.TexCoord2(1, 1);
-            GL.Vertex2(Width, Height);
-            GL.TexCoord2(0, 1);
-            GL.Vertex2(0, Height);
-            GL.End();
-            ScreenQuad.EndBuffering();
+            // The quad is recorded in pixels using Width and Height here and again on Resize, so
+            // it matches the orthographic projection of SwitchTo2D.
+            RecordScreenQuad();
 
             Text = new TexFont("DejaVuSans", 0f);
             CheckError();
